A caller who wants one pixel or line of a CSVImageROI gets only the start pointer and has to work out the byte offset by hand. The documented formula derives the pixel step from bits and channels, so it points at the wrong bytes whenever a pixel takes more room than its bits need.

Let callers ask the region for a read or write pointer at a given column and line. A position outside the region must be refused with the existing invalid-ROI error. Correct the documented formula too. The parameterless calls and copying must behave as they do today.

GetReadAccess and GetWriteAccess both return m_Data, the address of the first pixel in the region, and nothing more. Whoever wants another pixel has to add an offset, and the class only helps with a formula in the remarks. The arithmetic is short, but it has two strides in it and is easy to get subtly wrong. The region holds the header and its own width and height, so it is the natural place to answer the question.

The formula itself is the more serious half of the problem. Both remarks give nPosX*nBitsPerChannel*nChannels/8.0 plus nPosY*nLineBytes. That takes the step between pixels from the number of significant bits. The constructor does something else: it places m_Data with PtUpperLeft.X times header.NextPixelBytes. So the class documents one rule and follows another, and the two only agree when a pixel has no padding.

An example with padding shows the gap. Take a 12-bit single-channel image whose pixels each occupy two bytes, with NextLineBytes of 1920, and ask for X = 10, Y = 2. The documented formula gives 15 + 3840 = 3855. The stride that the constructor uses gives 20 + 3840 = 3860. The first address falls in the middle of pixel 7, so a reader gets a value mixed from two neighbours and no error at all.

With 8 bits and three channels in three bytes, both rules give 30 + 3840 = 3870, which is the worked example in the comment inside GetReadAccess. That agreement is probably why the wrong rule is easy to trust. I keep the example and its result, but state it through NextPixelBytes, so that it illustrates the rule that also holds for padded pixels.

The need is real in the program. The rotation code, for instance, takes GetWriteAccess() and adds a row index times GetNextPixelBytes() itself, and the shading correction multiplies GetNextLineBytes() by a line index. Those callers use the strides and can stay as they are; they show that addressing inside a region is everyday work for users of this class.

I add an overload of each access method that takes a column and a line. Overloads fit better than a new name, because the distinction between reading and writing already lives in these two names and a caller should keep stating which one is meant. The parameterless versions keep their signatures and still return m_Data, so existing calls bind to the same methods and receive the same pointer.

Correcting only the remarks would be the smaller alternative. It would remove the false statement, but every caller would still repeat the multiplication and nobody would check the range. A helper that returns just the offset has the same weakness: the caller still has to combine it with the right base pointer. Returning the finished pointer leaves the fewest steps to get wrong.

The stride rule should then exist once in code. Today it is spelled out in the constructor, and its line half appears twice more in the MemoryCopy call. I put it into a small static function, GetByteOffset, which takes the header, a column and a line. The constructor passes the upper-left point, Copy passes column 0 for both sides, and the new overloads pass the requested position. The multiplication stays in long, as it is now, so large buffers do not wrap at 32 bits.

Coordinates are relative to the region, not to the owning image. The base pointer is already moved to the upper-left corner, so adding that corner again would count it twice. For a region starting at (100, 50), position (0, 0) therefore yields exactly the pointer that the parameterless call returns. I say this in the documentation of the overloads, since a caller who also works with the whole image could reasonably expect the other meaning.

The range check compares the column with the region's width and the line with its height, and refuses equality as well. For a region 4 wide and 3 high, (3, 2) is the last valid position, while (4, 0) and (0, 3) are refused. Without the check, (4, 0) would usually land on a real pixel of the surrounding image, or in line padding, and a write there would silently damage something outside the region. The error is a CSVException with E_INVALID_ROI, a code the class already has.

The arguments are uint, matching the types of the stored width and height. That removes the need for a separate test for negatives: a caller who casts -1 produces a huge number, which fails the same comparison. A consequence is that the one-past-the-end position cannot be requested. A loop that wants an end pointer should take the start of the line and add its length, which is the clearer form anyway.

A region can also have no buffer. The constructor leaves m_Data null when AccessImageData returns null, and the parameterless calls then hand out null. The overloads do the same, and they test for it before looking at the position, so a region without memory gives one consistent answer whichever way it is asked. Adding an offset to null would be far worse, since the result would no longer compare equal to null.

Copy should not go through the checked overloads, even though that looks tempting. Its loop runs over the lines and asks for column 0, and in a region of zero columns even column 0 is out of range, so a call that copies nothing today would start to throw. Using the offset function directly keeps each line start identical: for line 2 with a stride of 1920 it is 3840 bytes past the base, before and after. Source and destination keep their own headers, because their line strides may differ.

Tests should pin a few things. A padded layout matters most: two bytes per 12-bit pixel, where the pointer at (10, 2) must sit 20 bytes plus two line strides after the start. Next come a region with a non-zero corner, the last valid position, and one step beyond it in each direction. A null buffer should give null from both overloads. A copy between images with different line strides guards the shared arithmetic. Colour images need no special case: line 0 is simply the first line in memory, and the remarks already explain that such images are stored upside down.

@@ -41,10 +41,36 @@
 			m_dwROIWidthPixel = dwWidth;
 			m_dwROIHeightPixel = dwHeight;
 			byte* pBase = Image.AccessImageData();
-			m_Data = pBase == null ? null : pBase + (long)PtUpperLeft.Y * header.NextLineBytes + (long)PtUpperLeft.X * header.NextPixelBytes;
+			m_Data = pBase == null ? null : pBase + GetByteOffset(header, (uint)PtUpperLeft.X, (uint)PtUpperLeft.Y);
 		}
 
 		private const int E_INVALID_ROI = -100008;
+
+		/// <summary>
+		/// Byte offset from the first pixel of a buffer to the pixel in column dwX of line dwY.
+		/// Both steps come from the header, so padded pixels and padded lines are covered.
+		/// </summary>
+		private static long GetByteOffset(CSVImageHeader Header, uint dwX, uint dwY)
+		{
+			return (long)dwY * Header.NextLineBytes + (long)dwX * Header.NextPixelBytes;
+		}
+
+		/// <summary>
+		/// Pointer to the pixel in column dwX of line dwY of this region, or null if the region
+		/// has no buffer. A position outside the region is refused.
+		/// </summary>
+		private unsafe byte* GetPixelPointer(uint dwX, uint dwY)
+		{
+			if (m_Data == null)
+			{
+				return null;
+			}
+			if (dwX >= m_dwROIWidthPixel || dwY >= m_dwROIHeightPixel)
+			{
+				throw new CSVException(E_INVALID_ROI, CSVUtils.FormatErrorString(E_INVALID_ROI));
+			}
+			return m_Data + GetByteOffset(m_ImageHeader, dwX, dwY);
+		}
 
 		/// <summary>
 		/// Copies the pixels of Src into Dst; both must have the same size and pixel layout.
@@ -62,7 +88,9 @@
 			byte* pDst = Dst.GetWriteAccess();
 			for (uint y = 0; y < Src.GetHeight(); y++)
 			{
-				Buffer.MemoryCopy(pSrc + (long)y * Src.GetNextLineBytes(), pDst + (long)y * Dst.GetNextLineBytes(), lineBytes, lineBytes);
+				byte* pSrcLine = pSrc + GetByteOffset(Src.m_ImageHeader, 0, y);
+				byte* pDstLine = pDst + GetByteOffset(Dst.m_ImageHeader, 0, y);
+				Buffer.MemoryCopy(pSrcLine, pDstLine, lineBytes, lineBytes);
 			}
 		}
 
@@ -212,7 +240,8 @@
 		/// by the object so do not try to free it (use calls of the class for this). The first bytes in the buffer contains the 
 		/// data for upper-left pixel, then the pixels in the first line from left to right following the pixels of the second
 		///  line, and so on. The positions of the pixels in the buffer can be calculated according to the following 
-		/// algorithm: <code> (uint)(nPosX*nBitsPerChannel*nChannels/8.0+nPosY*nLineBytes);</code>
+		/// algorithm: <code>(long)nPosX*GetNextPixelBytes()+(long)nPosY*GetNextLineBytes();</code>
+		/// The overload that takes a column and a line does this calculation and checks the position.
 		///
 		/// Please notice that colored images will be encoded in BGR (instead of RGB) format, as this is the native Windows memory
 		/// layout. The colored images will also be encoded upside down, thus the first pixel will be the lower left. This 
@@ -226,11 +255,27 @@
 		public unsafe byte* GetReadAccess()
 		{
 			// This is the same pointer that GetWriteAccess returns, so read-only is only a
-			// convention. As an example of the offset formula, take X = 10 and Y = 2 with 8 bits
-			// and 3 channels, and NextLineBytes of 1920. That gives 10*8*3/8 + 2*1920 = 30 + 3840
+			// convention. As an example of the offset formula, take X = 10 and Y = 2 with
+			// NextPixelBytes of 3 and NextLineBytes of 1920. That gives 10*3 + 2*1920 = 30 + 3840
 			// = 3870. Line steps use NextLineBytes, not width × pixel size, because lines may be
-			// padded.
+			// padded. Pixel steps use NextPixelBytes, not the bit count, for the same reason.
 			return m_Data;
+		}
+
+		/// <summary>
+		/// Retrieve read access to the raw pixel data, starting at one pixel of the region
+		/// </summary>
+		/// <remarks>
+		/// The position is relative to the region, not to the owning image, so (0, 0) gives the same pointer as the call
+		/// without arguments. Line 0 is the first line in memory. Use dwX = 0 to get the beginning of a line.
+		/// </remarks>
+		/// <param name="dwX">Column inside the ROI, less than GetWidth()</param>
+		/// <param name="dwY">Line inside the ROI, less than GetHeight()</param>
+		/// <returns>Pointer to the pixel for reading, or null if the ROI has no pixel data</returns>
+		/// <exception cref="CSVException">The position lies outside the ROI</exception>
+		public unsafe byte* GetReadAccess(uint dwX, uint dwY)
+		{
+			return GetPixelPointer(dwX, dwY);
 		}
 
 		/// <summary>
@@ -241,7 +286,8 @@
 		//  try to free it (use calls of the class for this). The first bytes in the buffer contains the data for upper-left
 		//  pixel, then the pixels in the first line from left to right following the pixels of the second line, and so on. 
 		/// The  positions of the pixels in the buffer can be calculated according to the following algorithm:
-		/// <code>(uint)(nPosX*nBitsPerChannel*nChannels/8.0+nPosY*nLineBytes);</code>
+		/// <code>(long)nPosX*GetNextPixelBytes()+(long)nPosY*GetNextLineBytes();</code>
+		/// The overload that takes a column and a line does this calculation and checks the position.
 		///
 		/// Please notice that colored images will be encoded in BGR (instead of RGB) format, as this is the native Windows memory
 		/// layout. The colored images will also be encoded upside down, thus the first pixel will be the lower left. This 
@@ -259,6 +305,24 @@
 		}
 
 		/// <summary>
+		/// Retrieve write access to the raw pixel data, starting at one pixel of the region
+		/// </summary>
+		/// <remarks>
+		/// The position is relative to the region, not to the owning image, so (0, 0) gives the same pointer as the call
+		/// without arguments. Line 0 is the first line in memory. Use dwX = 0 to get the beginning of a line.
+		/// </remarks>
+		/// <param name="dwX">Column inside the ROI, less than GetWidth()</param>
+		/// <param name="dwY">Line inside the ROI, less than GetHeight()</param>
+		/// <returns>Pointer to the pixel for writing, or null if the ROI has no pixel data</returns>
+		/// <exception cref="CSVException">The position lies outside the ROI</exception>
+		public unsafe byte* GetWriteAccess(uint dwX, uint dwY)
+		{
+			// Only the start position is checked. Steps from here to other pixels are up to the
+			// caller.
+			return GetPixelPointer(dwX, dwY);
+		}
+
+		/// <summary>
 		/// Remove the GOO with the given ID from the display list of GOOs
 		/// </summary>
 		/// <param name="llGOOID">ID of the GOO to remove</param>
